The five list overloads of Transform in the guaranting adapter each carry their own copy of the same paging code: the null-or-empty check, the wrapper setup, the HasMoreEntities assignment and the loop. Only the row types differ, so any correction to the paging rules has to be made five times, and a missed copy would go unnoticed. The rules should be written and documented once, with each list overload stating only what is specific to it. Public signatures and results must stay exactly as they are, including null for an empty list and null items for null rows.

The adapter has five Transform overloads that turn a CustomList of entity-side rows into a CustomListDataContract: one for financial documents, one for payment map searches, one for guaranting contract searches, and two for company reference searches. Their bodies are the same statements in the same order. Each starts returnValue at null, checks that the input is non-null with Count > 0, creates the wrapper and its Items list, copies HasMoreEntities, adds each converted row, and returns.

The only differences between the five are two type names, the result set type and its data contract type. Those names appear several times in every body, which makes the copies long and makes a real difference hard to spot. If one copy dropped the HasMoreEntities assignment, it would still compile and still return plausible rows, and the caller would simply believe that there is no further page.

The explanations have drifted in the same way. The financial-document overload explains why an empty list gives null and why a null row is kept, while the other bodies repeat the code without those comments. Someone who starts reading at the payment map overload has to find the financial-document one to learn that these outcomes are deliberate. I want the rules and their reasons in one place.

The part that really varies is the conversion of a single row, and a single-item Transform already exists for each type. So the shared code needs two type parameters and one delegate. I write a private static generic method, TransformResultSets, which takes the CustomList of rows and a Func from the row type to its data contract type. Each public list overload then becomes a single return statement that names its two types and passes Transform as the delegate.

I keep the body of the shared method as close to the present code as I can. It uses the same condition, creates the wrapper and Items in the same order, sets HasMoreEntities before the loop, and calls the delegate where the loop used to call Transform directly. The aim is that nobody outside can tell the difference, so this is the wrong moment to rearrange the steps or to change the style.

The point that needs most care is which Transform the delegate binds to, because the name is heavily overloaded. Today the declared type of the loop variable decides it. With explicit type arguments, the parameter type is, for example, Func<PaymentMapSearchQueryResultSet, PaymentMapSearchQueryResultSetDataContract>, so the compiler resolves the method group Transform for an argument of type PaymentMapSearchQueryResultSet. That is the same question it answers for the direct call today, so it selects the same single-item overload.

The compiler could probably infer both type arguments from the list and the method group, but I prefer to spell them out. With so many overloads under one name, the explicit pair shows the reader which conversion is meant, and a wrong pair fails to compile at that very call. I also pass the method group instead of a lambda, since a lambda would only repeat the call with an extra parameter name.

I considered calling the shared method Transform as well. Its two parameters would keep it apart from the one-argument overloads, but it would add a generic member to a name that already means one type in one direction. A separate name keeps that meaning intact, and private visibility keeps the public surface unchanged. That matters because other adapters and an MVC helper call GuarantingServiceAdapter.Transform, so every existing signature has to stay as it is.

Another route would be to project the rows with LINQ. Items is assigned a CustomList, though, so the projected sequence would still have to be copied into one, and the null check and HasMoreEntities would remain outside the projection. That would shorten the loop slightly in each overload and leave the actual duplication in place. A common interface on the data contracts would be worse still, because it changes the contract types for the sake of a loop.

Take a payment map list with three rows A, B and C and HasMoreEntities set to true. The present overload returns a wrapper whose HasMoreEntities is true and whose Items hold the contracts for A, B and C in that order. With the shared method, the wrapper is created the same way, the flag is copied as true, and the delegate runs once for each of A, B and C in order, so the result is equal. If B is null, the single-item overload gives null for it, and Items still has three entries with null in the middle, before and after.

Now take a list with Count equal to 0 and HasMoreEntities set to true. The present code fails the Count > 0 test and returns null, so the flag is lost with the wrapper. The shared method returns null for it as well. One could argue that an empty wrapper is a friendlier answer, but callers are told to treat null as "no rows", and changing that would alter what they receive. Once the rule lives in one method, such a decision could later be made in one place, but it is not part of this work.

I leave the type parameters without constraints, because nothing in the shared body needs one: it never constructs a row and never compares a row with null. The adapter also has list overloads over enum values, such as the one taking a CustomList of GuarantingContractStateEnum, and a class constraint would rule those out for no benefit. If those overloads have the same body, they could probably use the method later, since the class is partial. That still has to be checked, and I keep this change to the five overloads over query result sets. The cost at run time is one delegate per call and an indirect call per row, which is negligible beside building a contract object for each row.

Several comments have to move with the code. The header says how a list overload works, so it should now say that the wrapping, the paging flag and the null result come from TransformResultSets. The remarks about null on empty, about HasMoreEntities and about null rows belong on the shared method. The summary of the overload for the search with guaranting says that the loop's declared element type binds each call, which stops being true when that overload has no loop, so I reword it to refer to the type arguments.

Tests should pin down the outcomes through the public overloads, not through the private method. For each of the five types, null input and an empty list should both give null, even when the empty list has HasMoreEntities set to true. A list of several distinct rows should come back in order with the flag preserved, checked once with true and once with false, and a null row should stay as a null item. Checking a member such as Id on every converted row also confirms that each overload passes the intended single-item conversion.

@@ -3,9 +3,10 @@
  * types. Each static Transform overload handles one type in one direction, and the compiler picks
  * the overload from the argument's static type. A single-item overload returns null for null
  * input. Otherwise it builds a new object, assigns each member, and hands state and type members
- * to other Transform overloads, including the tendering adapter's. A list overload wraps its
- * results in a CustomListDataContract, keeps HasMoreEntities and converts each element through the
- * matching single-item overload. It returns null when the input list is null or empty.
+ * to other Transform overloads, including the tendering adapter's. A list overload only names its
+ * row types and passes on the matching single-item overload. TransformResultSets does the rest: it
+ * wraps the results in a CustomListDataContract, keeps HasMoreEntities and converts each element.
+ * It returns null when the input list is null or empty.
  */
 using AlneDex.Entities.Marketplace.Guaranting;
 using AlneDex.Services.Marketplace.Contracts.Guaranting;
@@ -21,6 +22,39 @@
     /// </summary>
     public partial class GuarantingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Shared body of the list overloads for query result sets. It holds the paging rules once,
+        /// so that every list overload treats empty input, null rows and HasMoreEntities alike.
+        /// </summary>
+        /// <typeparam name="TResultSet">Entity-side type of one row.</typeparam>
+        /// <typeparam name="TDataContract">Data contract type of one row.</typeparam>
+        /// <param name="customResultSets">The page of rows to convert. It may be null or empty.</param>
+        /// <param name="transformItem">The single-item overload that converts one row.</param>
+        /// <returns>The converted page, or null when there are no rows.</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSets<TResultSet, TDataContract>(
+            CustomList<TResultSet> customResultSets,
+            Func<TResultSet, TDataContract> transformItem)
+        {
+            CustomListDataContract<TDataContract> returnValue = null;
+            // The Count > 0 test makes an empty list produce null, not an empty wrapper. Callers
+            // must therefore treat null as "no rows".
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                returnValue = new CustomListDataContract<TDataContract>();
+                returnValue.Items = new CustomList<TDataContract>();
+                // HasMoreEntities is carried over so the caller still knows whether further
+                // results exist beyond this page.
+                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Null elements are passed on as well. The single-item overloads turn them
+                    // into null items, so the item count always equals the input count.
+                    returnValue.Items.Add(transformItem(customResultSet));
+                }
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// Maps one financial-document row of a buyer guaranting contract query to its data
         /// contract. This file defines only the entity-to-contract direction for this type, so
@@ -70,26 +104,11 @@
         /// </summary>
         public static CustomListDataContract<GetFinancialDocumentsByBuyerGuarantingContractQueryResultSetDataContract> Transform(CustomList<GetFinancialDocumentsByBuyerGuarantingContractQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetFinancialDocumentsByBuyerGuarantingContractQueryResultSetDataContract> returnValue = null;
-            // The Count > 0 test makes an empty list produce null, not an empty wrapper. Callers
-            // must therefore treat null as "no rows".
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                returnValue = new CustomListDataContract<GetFinancialDocumentsByBuyerGuarantingContractQueryResultSetDataContract>();
-                returnValue.Items = new CustomList<GetFinancialDocumentsByBuyerGuarantingContractQueryResultSetDataContract>();
-                // HasMoreEntities is carried over so the caller still knows whether further
-                // results exist beyond this page.
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetFinancialDocumentsByBuyerGuarantingContractQueryResultSet customResultSet in customResultSets)
-                {
-                    // The loop variable's declared type makes this call bind to the single-item
-                    // overload rather than to this list overload. A null element becomes a null
-                    // item instead of being skipped, so the item count always equals the input
-                    // count.
-                    returnValue.Items.Add(Transform(customResultSet));
-                }
-            }
-            return returnValue;
+            // The explicit type arguments make Transform bind to the single-item overload for this
+            // row type rather than to any other overload of the same name.
+            return TransformResultSets<GetFinancialDocumentsByBuyerGuarantingContractQueryResultSet, GetFinancialDocumentsByBuyerGuarantingContractQueryResultSetDataContract>(
+                customResultSets,
+                Transform);
         }
 
         /// <summary>
@@ -148,18 +167,9 @@
         /// </summary>
         public static CustomListDataContract<PaymentMapSearchQueryResultSetDataContract> Transform(CustomList<PaymentMapSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<PaymentMapSearchQueryResultSetDataContract> returnValue = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                returnValue = new CustomListDataContract<PaymentMapSearchQueryResultSetDataContract>();
-                returnValue.Items = new CustomList<PaymentMapSearchQueryResultSetDataContract>();
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (PaymentMapSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    returnValue.Items.Add(Transform(customResultSet));
-                }
-            }
-            return returnValue;
+            return TransformResultSets<PaymentMapSearchQueryResultSet, PaymentMapSearchQueryResultSetDataContract>(
+                customResultSets,
+                Transform);
         }
 
         /// <summary>
@@ -215,18 +225,9 @@
         /// </summary>
         public static CustomListDataContract<GuarantingContractSearchQueryResultSetDataContract> Transform(CustomList<GuarantingContractSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GuarantingContractSearchQueryResultSetDataContract> returnValue = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                returnValue = new CustomListDataContract<GuarantingContractSearchQueryResultSetDataContract>();
-                returnValue.Items = new CustomList<GuarantingContractSearchQueryResultSetDataContract>();
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GuarantingContractSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    returnValue.Items.Add(Transform(customResultSet));
-                }
-            }
-            return returnValue;
+            return TransformResultSets<GuarantingContractSearchQueryResultSet, GuarantingContractSearchQueryResultSetDataContract>(
+                customResultSets,
+                Transform);
         }
 
         
@@ -274,18 +275,9 @@
         /// </summary>
         public static CustomListDataContract<CompanyRefsSearchWithoutGuarantingQueryResultSetDataContract> Transform(CustomList<CompanyRefsSearchWithoutGuarantingQueryResultSet> customResultSets)
         {
-            CustomListDataContract<CompanyRefsSearchWithoutGuarantingQueryResultSetDataContract> returnValue = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                returnValue = new CustomListDataContract<CompanyRefsSearchWithoutGuarantingQueryResultSetDataContract>();
-                returnValue.Items = new CustomList<CompanyRefsSearchWithoutGuarantingQueryResultSetDataContract>();
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (CompanyRefsSearchWithoutGuarantingQueryResultSet customResultSet in customResultSets)
-                {
-                    returnValue.Items.Add(Transform(customResultSet));
-                }
-            }
-            return returnValue;
+            return TransformResultSets<CompanyRefsSearchWithoutGuarantingQueryResultSet, CompanyRefsSearchWithoutGuarantingQueryResultSetDataContract>(
+                customResultSets,
+                Transform);
         }
 
         /// <summary>
@@ -327,23 +319,14 @@
         }
 
         /// <summary>
-        /// List form for the search with guaranting. The loop's declared element type again binds
-        /// each call to the single-item overload above.
+        /// List form for the search with guaranting. The type arguments again bind Transform to
+        /// the single-item overload above.
         /// </summary>
         public static CustomListDataContract<CompanyRefsSearchHasGuarantingQueryResultSetDataContract> Transform(CustomList<CompanyRefsSearchHasGuarantingQueryResultSet> customResultSets)
         {
-            CustomListDataContract<CompanyRefsSearchHasGuarantingQueryResultSetDataContract> returnValue = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                returnValue = new CustomListDataContract<CompanyRefsSearchHasGuarantingQueryResultSetDataContract>();
-                returnValue.Items = new CustomList<CompanyRefsSearchHasGuarantingQueryResultSetDataContract>();
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (CompanyRefsSearchHasGuarantingQueryResultSet customResultSet in customResultSets)
-                {
-                    returnValue.Items.Add(Transform(customResultSet));
-                }
-            }
-            return returnValue;
+            return TransformResultSets<CompanyRefsSearchHasGuarantingQueryResultSet, CompanyRefsSearchHasGuarantingQueryResultSetDataContract>(
+                customResultSets,
+                Transform);
         }
 
     }
